The tutorial tests make the reader decode their own plumbing. The moves of the in-game tutorial are written out as little text commands, then split apart and interpreted inside the test. Private game fields come back untyped and are cast wherever they are read, two deep for the money labels. Rows of the quest list are picked as numbered pieces of split screen text. Please make these tests say directly what the player does and what is checked. The moves, frame counts, checks and failure messages must stay exactly as they are.

The in-game tutorial test keeps its script as strings of letters, and that part is good: a comment explains the letters and a step fits in a glance. The trouble starts after that. InGameTutorialLines turns each letter into texts such as "send Script OnClick" or "frames 10", and the test splits each text on spaces, compares the first word with "frames", and either parses a number or passes the other two words to Program.Send. The file invents a small command language and is both its only writer and, as far as this test goes, its reader.

Nothing is gained by the round trip. The values are known when the letter is handled: the target, the message and the number of frames are all constants in the switch. Turning them into text only moves mistakes from compile time to run time. A misspelt "frames" would be taken as a send, and a target with a space in its name would be cut in the wrong place. No present command has either fault, so this is a matter of clarity and not of a wrong result.

The Field helper has a related weakness. It returns object, so each check casts the result, and the money checks cast around a nested call: a bar is read from the stage, a label from the bar, the whole is cast to UILabel and only then is text taken. The interesting part, that the player ends with 3.15K and the rival with 0, sits behind several brackets. The quest test does something similar with the screen: it splits the text on the row's name and takes piece 1 or piece 2, and the reader has to work out that piece 1 is the first row because piece 0 is whatever comes before it.

I keep the letters and make the switch act on them. A method that plays one step calls the send and HostRun.Frames directly, with a small local function, Touch, that sends and asserts. I considered having the iterator yield tuples or delegates instead of text, but a sequence of deferred actions would still need a loop elsewhere to run them, and nobody else needs the sequence. An enum for the moves would make the table longer and harder to read than the letters are.

The local function is worth having because the failure message needs the step number and the stage. It captures both, so each case names only the target and the message. I leave the message text alone: it still starts with the step counted from one, then the word send, the target and the message, then the panel and the screen. For a refused press on the action in the step with index 10, both forms begin "step 11: send Action OnClick (panel ", so someone who knows the old output reads the same thing.

The last step of the table, "W S", shows that the order holds. Today it yields "frames 240", then "send Script OnClick", "frames 10", "send Script OnClick" and "frames 20", and the test parses these five texts one after another. In the direct form it runs 240 frames, touches Script, runs 10 frames, touches Script again and runs 20. The iterator is lazy, so the present code also finishes each action before the next text is produced, and no timing shifts.

The pause after W is the edge to watch. The board's own move runs 240 frames and then skips the common 20, by a continue inside the switch that applies to the enclosing foreach. I keep that continue in the same position, so a step that ends in W does not gain 20 frames. The dice button keeps its 12 frames between press and release. That matters because the test relies on one roll being held too short so that the hint shows, and any change there could alter the whole run.

A letter outside the five falls through the switch today and simply waits 20 frames. I leave that as it is. Making it fail would be a new rule, and the table uses only known letters in what I touch, so it is a separate decision.

For the fields I make the reader generic, with the cast inside it. Field of int on actionIndex unboxes exactly as the outer cast does now, and a wrong type still throws the same kind of cast exception. A tiny helper for a label's text sits on top of it, since three checks want precisely that: both money labels and the turn gauge's count. The binding flags become readable with an import of System.Reflection, in place of the namespace being repeated three times on one line.

For the quest rows I give the split a name and a row number. It returns the same piece as before, so asking for row 1 gives the text from the first row's name up to the second row's, and row 2 the text after the second name. Counting from one agrees with the "#1" the test already uses to press the first row's button. If a row is missing, the index still fails in the same place, so a shorter list cannot pass unnoticed.

No extra test is needed, because these are the tests, and what has to be pinned down is already asserted: twelve panels, the missed roll, the two money texts, the gauge at 3, and the complete mark on the first row but not on the second. All of these stay with their present expected values. What a reviewer should compare is the switch, letter by letter, for targets, messages and frame counts, since a slip there is the one way this could change what the test plays.

@@ -1,6 +1,7 @@
 // The tutorials (the new player's in-game tutorial, the tutorial quests, the growth guide's reward)
 // through the host's scenes, the shipped tables and the game server's stand-in, as a player takes them (HostRun).
 using System.Linq;
+using System.Reflection;
 using dalmeTra.BlueMarbleM.Client.UI;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -18,26 +19,39 @@
 		"D W S A W D W S A W D W A S W", "W S W S W", "W S D W A W S S A S A W A D H D W", "W S",
 	};
 
-	// The host's lines for a step's letters.
-	static System.Collections.Generic.IEnumerable<string> InGameTutorialLines(string step)
+	// Plays one of the steps, letter by letter; 20 frames follow every move but the board's own (W).
+	static void PlayInGameTutorialStep(TutorialStage stage, int step)
 	{
-		foreach (string move in step.Split(' '))
+		void Touch(string target, string message)
+		{
+			Assert.True(Program.Send(target, message, null),
+				"step " + (step + 1) + ": send " + target + " " + message + " (panel " + Field<int>(stage, "actionIndex") + ")\n" + HostRun.Screen());
+		}
+
+		foreach (string move in InGameTutorialSteps[step].Split(' '))
 		{
 			switch (move)
 			{
-				case "S": yield return "send Script OnClick"; yield return "frames 10"; yield return "send Script OnClick"; break;
-				case "A": yield return "send Action OnClick"; break;
-				case "D": yield return "send diceButton OnPress"; yield return "frames 12"; yield return "send diceButton OnRelease"; break;
-				case "H": yield return "send dialog/script OnClick"; yield return "frames 10"; yield return "send dialog/script OnClick"; break;
-				case "W": yield return "frames 240"; continue;
+				case "S": Touch("Script", "OnClick"); HostRun.Frames(10); Touch("Script", "OnClick"); break;
+				case "A": Touch("Action", "OnClick"); break;
+				case "D": Touch("diceButton", "OnPress"); HostRun.Frames(12); Touch("diceButton", "OnRelease"); break;
+				case "H": Touch("dialog/script", "OnClick"); HostRun.Frames(10); Touch("dialog/script", "OnClick"); break;
+				case "W": HostRun.Frames(240); continue;
 			}
-			yield return "frames 20";
+			HostRun.Frames(20);
 		}
 	}
 
-	static object Field(object owner, string name)
+	// An instance field of the game's object, private or not.
+	static T Field<T>(object owner, string name)
 	{
-		return owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(owner);
+		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+	}
+
+	// The text shown by the label that the owner keeps in a field.
+	static string LabelText(object owner, string name)
+	{
+		return Field<UILabel>(owner, name).text;
 	}
 
 	[Fact]
@@ -50,22 +64,23 @@
 		Shown("Script");
 		TutorialStage stage = Object.FindObjectOfType<TutorialStage>();
 		for (int step = 0; step < InGameTutorialSteps.Length; step++)
-			foreach (string line in InGameTutorialLines(InGameTutorialSteps[step]))
-			{
-				string[] words = line.Split(' ');
-				if (words[0] == "frames") HostRun.Frames(int.Parse(words[1]));
-				else Assert.True(Program.Send(words[1], words[2], null), "step " + (step + 1) + ": " + line + " (panel " + Field(stage, "actionIndex") + ")\n" + HostRun.Screen());
-			}
+			PlayInGameTutorialStep(stage, step);
 		// All twelve panels played; the destiny roll's miss (its press held too short) showed the hint (H) and the retry
 		// took 7; the players' money as the steps paid it (the rival's all gone); the result, then the lobby.
-		Assert.Equal(12, (int)Field(stage, "actionIndex"));
-		Assert.True((bool)Field(stage, "diceFail"));
-		Assert.Equal("3.15K", ((UILabel)Field(Field(stage, "myPlayerBar"), "currentMoneyLabel")).text);
-		Assert.Equal("0", ((UILabel)Field(Field(stage, "enemyPlayerBar"), "currentMoneyLabel")).text);
+		Assert.Equal(12, Field<int>(stage, "actionIndex"));
+		Assert.True(Field<bool>(stage, "diceFail"));
+		Assert.Equal("3.15K", LabelText(Field<object>(stage, "myPlayerBar"), "currentMoneyLabel"));
+		Assert.Equal("0", LabelText(Field<object>(stage, "enemyPlayerBar"), "currentMoneyLabel"));
 		// Its turn gauge counts the three turns: 1, 2, 3.
-		Assert.Equal("3", ((UILabel)Field(TutorialResource.Instance.TurnGauge, "countLabel")).text);
+		Assert.Equal("3", LabelText(TutorialResource.Instance.TurnGauge, "countLabel"));
 		Assert.True(HostRun.Until(() => TutorialResource.Instance.ResultCharacter.gameObject.activeSelf, 300), "no result");
 		Assert.True(HostRun.Within(HostRun.InLobby, 60), "the lobby never opened\n" + HostRun.Screen());
+	}
+
+	// The screen's text from a quest row's name to the next row's, the rows counted from 1.
+	static string TutorialQuestRowText(int row)
+	{
+		return HostRun.Screen().Split("TutorialQuestRow(Clone)")[row];
 	}
 
 	[Fact]
@@ -95,8 +110,8 @@
 			return !SingletonGO<ViewControllerMGR>.Instance.m_ActiveList.Any(v => v is MainUI_Gacha_Result);
 		}, 600), "the reward never closed\n" + HostRun.Screen());
 		// The received quest's row shows its complete mark; its button again does nothing.
-		Assert.Contains("CompleteSprite", HostRun.Screen().Split("TutorialQuestRow(Clone)")[1]);
-		Assert.DoesNotContain("CompleteSprite", HostRun.Screen().Split("TutorialQuestRow(Clone)")[2]);
+		Assert.Contains("CompleteSprite", TutorialQuestRowText(1));
+		Assert.DoesNotContain("CompleteSprite", TutorialQuestRowText(2));
 		Do("TutorialQuestRow(Clone)#1/ButtonSprite");
 		Assert.True(HostRun.Until(() => Idle(), 100));
 		Assert.Equal(gold + 100, player.Gold);
